The global setting APP_BookingCompletionDateExpression is always treated as an expression. An administrator who wants a fixed cut-off and enters 2024-01-31 therefore has it handed to the expression evaluator, where it reads as a subtraction and not as a date.

Let the setting also hold a plain ISO date, optionally with a time such as 2024-01-31T18:00 or 2024-01-31T18:00:30, and ignore blanks around it. A value written like that which is not a real date, such as 2024-02-30, should fail with a FormatException that names the setting and the value. All other expressions, and a missing or empty setting, must behave as they do today.

Main reads APP_BookingCompletionDateExpression, turns the member into a string and, unless that string is null or empty, passes it straight to ExpressionCompiler.Evaluate<DateTime>. There is no other interpretation of the value. For a rolling cut-off that is right, but the simplest thing an administrator can want, one fixed day, has no direct spelling. The natural attempt, 2024-01-31, is made of three numbers and two minus signs.

Under the present lines that value reaches the evaluator unchanged. I expect the expression language to parse it as 2024 minus 1 minus 31, which is 1992, and then fail to turn a number into a DateTime. The exact failure depends on ExpressionCompiler and still has to be checked, but nothing in Main can recognise the text as a date. With the new lines the same value returns 31 January 2024 at midnight, and the evaluator is never called.

The place to solve this is Main, after the empty check and before the evaluation. The header comment says that both the query literal from Substitute and the in-memory call from GetExpressionTree rely on Main, so one decision there covers both paths. Handling it in Substitute alone would let the two ways of running the same function disagree. Main also keeps its signature, which matters because its parameter is mapped for the in-memory call.

I could try the evaluator first and parse a date only when it throws. That would hide genuine mistakes in expressions, and it would rely on the evaluator rejecting 2024-01-31 when I only believe that it does. A loose DateTime.TryParse before the evaluation is no better, because it depends on the culture and accepts many shapes, so it might capture text that is meant as an expression. I prefer a narrow shape test followed by TryParseExact with the invariant culture.

The shape is four digits, a minus, two digits, a minus and two digits, and then either the end of the text or a capital T. Anything else goes to the evaluator as the original, untrimmed string. A value such as 2024-01-31 + 1 has a blank at index 10, so it is still treated as an expression. Text that does have the shape can hardly be a useful expression today: without a T it is plain integer subtraction, and with a T directly after a digit it is most likely a syntax error. That is why I am comfortable claiming this form for dates.

Once the shape matches, a failed parse should not fall back to the evaluator. For 2024-02-30 the present lines would probably give an obscure conversion error about a number, although the mistake is a day that February does not have. The new lines throw a FormatException that names the setting, quotes the value and states the accepted forms. Returning Constants.Epoch instead would be worse, since a typing error would then look exactly like a setting that was never filled in. The same exception covers an unsupported time part, such as one with a trailing Z, because I do not want to drop an offset silently.

The time part is limited to hours and minutes, with optional seconds, so 2024-01-31T18:00 gives six in the evening on that day. The parsed DateTime has the kind Unspecified, and no time zone conversion takes place. Whether expressions deliver the same kind is worth checking, but a plain date in a setting carries no zone, so I see no honest basis for choosing another one. Blanks around a fixed date are trimmed for the test and the parse only. A value consisting only of blanks does not have the shape and still goes to the evaluator, as it does now.

The setting name is needed in a third place for the error message, so I put it in a constant and use that for the Contains check and the GetMember call too. The header comment currently says that the date comes from evaluating an expression string, which would no longer be the whole truth, so it has to describe both forms.

Tests should pin down that 2024-01-31, the same text with surrounding blanks, and both time forms return the exact DateTime, also under a culture with a different date order. They should check that 2024-02-30 and 2024-01-31Tnoon throw a FormatException whose message contains the setting name. An ordinary expression and 2024-01-31 + 1 should still reach the evaluator, and an empty setting should still return Constants.Epoch. One further test should run a fixed date through both the substituted literal and the in-memory call and compare the results.

@@ -1,11 +1,13 @@
 /*
- * Yields the booking completion date by evaluating an expression string stored in the global
- * setting APP_BookingCompletionDateExpression. In a query, Substitute replaces the call with a
+ * Yields the booking completion date from the global setting APP_BookingCompletionDateExpression.
+ * The setting holds either a fixed ISO date (2024-01-31, optionally with a time) or an expression
+ * string that is evaluated. In a query, Substitute replaces the call with a
  * literal that is computed once when the query is processed. GetExpressionTree instead builds an
  * in-memory call to Main, with its parameter mapped by InMemoryFunctionLinker. Both paths rely on
  * Main.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.ComponentModel.Composition;
@@ -20,6 +22,16 @@
 {
     class GetBookingCompletionDate : SelfSubstitutingFunction
     {
+        private const string SettingName = "APP_BookingCompletionDateExpression";
+
+        // Length of the yyyy-MM-dd part that every fixed date starts with.
+        private const int DatePartLength = 10;
+
+        private static readonly string[] FixedDateFormats =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm", "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         internal GetBookingCompletionDate() { }
 
         internal GetBookingCompletionDate(DataContext context) : base(context) { }
@@ -65,17 +77,56 @@
             {
                 return Constants.Epoch;
             }
-            if (environment.GlobalSettings.Entity.Properties.Contains("APP_BookingCompletionDateExpression"))
+            if (environment.GlobalSettings.Entity.Properties.Contains(SettingName))
             {
-                string expression = environment.GlobalSettings.GetMember("APP_BookingCompletionDateExpression")?.ToString();
+                string expression = environment.GlobalSettings.GetMember(SettingName)?.ToString();
                 if (string.IsNullOrEmpty(expression))
                 {
                     return Constants.Epoch;
+                }
+                // A fixed date must not reach the compiler, where 2024-01-31 is a subtraction.
+                DateTime? fixedDate = ReadFixedDate(expression);
+                if (fixedDate.HasValue)
+                {
+                    return fixedDate.Value;
                 }
                 return ExpressionCompiler.Evaluate<DateTime>(expression, environment, null);
             }
             return Constants.Epoch;
         }
 
+        // Returns null when the value is not written as a fixed date and has to be evaluated.
+        private static DateTime? ReadFixedDate(string value)
+        {
+            string candidate = value.Trim();
+            if (!HasFixedDateShape(candidate))
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParseExact(candidate, FixedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException($"The global setting {SettingName} holds '{value}', which is not a valid date. Use yyyy-MM-dd, optionally followed by THH:mm or THH:mm:ss.");
+            }
+            return date;
+        }
+
+        private static bool HasFixedDateShape(string candidate)
+        {
+            if (candidate.Length < DatePartLength || (candidate.Length > DatePartLength && candidate[DatePartLength] != 'T'))
+            {
+                return false;
+            }
+            for (int i = 0; i < DatePartLength; i++)
+            {
+                char c = candidate[i];
+                bool matches = (i == 4 || i == 7) ? c == '-' : (c >= '0' && c <= '9');
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
